Photos whose EXIF orientation tag says they are mirrored, as some front cameras save them, come back from FixRotationBitmap exactly as stored, so they show flipped or lying on their side. They should come back upright and unmirrored, like photos with a plain rotation tag. All other photos should behave as today.

The switch in FixRotationBitmap acts only on the plain rotations, as its comment says. FlipHorizontal has a case of its own, but that case just breaks, and the other three mirrored values, FlipVertical, Transpose and Transverse, fall under the comment's "every other value returns it as given". A photo tagged FlipHorizontal therefore stays reversed left to right, and one tagged Transpose stays both reversed and on its side. The cause sits one step lower: RotateBitmapByMatrix takes only an angle, and no angle can express a reflection.

Every mirrored orientation is a rotation followed by a left-to-right flip, so I give RotateBitmapByMatrix an optional mirror argument that defaults to false and applies a scale of -1 on x after the rotation. A separate flip method called after the rotation would also work, but it would build an intermediate bitmap for three of the four cases, and the comment there notes that the source is not recycled. The photo-taking code calls this method with a bitmap and 90f; that call still compiles and gets the same plain rotation.

The order matters, because it decides which angle belongs to which tag. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and the flip then gives (y, x), which is Transpose. Turning by 270 gives (y, -x) and then (-y, -x), which is Transverse. Turning by 180 and flipping gives (x, -y), which is FlipVertical, and FlipHorizontal needs an angle of 0. Swapping 90 and 270 would leave the picture upside down, so the order deserves a comment beside the scale.

Take a 4000×3000 bitmap tagged Transpose: today the same 4000×3000 bitmap comes back, and afterwards it is a 3000×4000 one with rows and columns exchanged. Tagged FlipHorizontal it keeps its size, but the top-left pixel moves to the top right. Normal and Undefined still return the bitmap they are given. A test should use a small non-square bitmap with distinct corner colours and check the corners for each of the four mirrored tags, since dimensions alone cannot tell Transpose from Transverse. The comment above the switch has to mention the mirrored values too.

@@ -40,10 +40,16 @@
         return bitmap;
     }
 
-    public static Bitmap RotateBitmapByMatrix(Bitmap bitmap, float angle)
+    public static Bitmap RotateBitmapByMatrix(Bitmap bitmap, float angle, bool mirror = false)
     {
         Matrix matrix = new();
         matrix.PreRotate(angle);
+
+        // The left-to-right flip comes after the rotation; the angle has to be chosen for that order.
+        if (mirror)
+        {
+            matrix.PostScale(-1f, 1f);
+        }
 
         // Builds a new bitmap from the whole source with the rotation applied, so 90 or 270 swaps
         // width and height. The source bitmap is not recycled here.
@@ -70,8 +76,9 @@
                 exif = new ExifInterface(uri.Path);
             }
 
-            // A missing tag reads as Undefined. Only the three rotations change the bitmap; every
-            // other value returns it as given, and so does any exception, which is only reported.
+            // A missing tag reads as Undefined. The three rotations and the four mirrored
+            // orientations change the bitmap; every other value returns it as given, and so does
+            // any exception, which is only reported.
             switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined))
             {
                 case Orientation.Rotate180:
@@ -87,6 +94,16 @@
                 case Orientation.Normal:
                     break;
                 case Orientation.FlipHorizontal:
+                    bitmap = RotateBitmapByMatrix(bitmap, 0, true);
+                    break;
+                case Orientation.FlipVertical:
+                    bitmap = RotateBitmapByMatrix(bitmap, 180, true);
+                    break;
+                case Orientation.Transpose:
+                    bitmap = RotateBitmapByMatrix(bitmap, 90, true);
+                    break;
+                case Orientation.Transverse:
+                    bitmap = RotateBitmapByMatrix(bitmap, 270, true);
                     break;
                 case Orientation.Undefined:
                     break;
